The attack button's mouse hit test in `Update` is a four-deep pyramid of negated comparisons like `!(... <= this.y)`, with an empty `GetMouseButton` block inside. The touch hit test does the same check a different way. It is hard to see that both use the same exclusive edges. I want both tests written once, plainly, with click and touch behaviour exactly as today.

Two places in `Update` decide whether a point is over the button. The touch loop checks `touch_x > mask_x && touch_x < mask_x + mask_width` and the same shape for y, all in one condition. The mouse path checks the same thing as four nested ifs, each negating the opposite comparison. For example, `!((Screen.height - Input.mousePosition.y) <= this.y)` only means "GUI y is greater than `this.y`". Inside the innermost block there is also an empty `if (Input.GetMouseButton(0)) { }`, which does nothing. A reader has to work through each double negative to find that the mouse test is also strictly exclusive on all four edges, the same as the touch test.

The clearest fix is one small private predicate that takes a point and a rectangle and returns the four strict comparisons joined with `&&`. Both call sites then read as one line each. The touch loop passes `mask_x`, `mask_y`, `mask_width` and `mask_height`, as it does now. The mouse path passes `this.x`, `this.y`, `this.width` and `this.height` and flips the mouse y into GUI space inline, as the old conditions did. I could reach for `Rect.Contains`, since the file already builds `Rect`s for drawing. But `Contains` treats the left and top edges as inclusive. A click landing exactly on `this.x` would then start triggering `press()` where today it falls through to `this.scale = 1`. Keeping my own strict comparisons preserves the edges exactly. The exclusive-edge comment moves onto the predicate, and the touch comment keeps only the remark about the flipped y.

The empty `GetMouseButton` block goes away. It has no side effects, so dropping it changes nothing. The early `return` stays inside the hit branch with its comment, so the scale reset below is still skipped while the mouse is over the button. The `print("pressed")` call and the `TouchPhase.Began` check in the touch loop stay as they are. The predicate is private and new, so nothing outside depends on its name. The public fields that other code may read, such as `mask_x` and `width`, keep their names and values. How the HUD wires up `scales` with 17 textures is untouched.

Take a 1000-pixel-high screen. `Update` gives `one_pix` 20, `width` and `height` 200, `x` 20 and `y` 780. A mouse at screen position (120, 120) has GUI y 880. Under the old nesting, 880 > 780, 880 < 980, 120 > 20 and 120 < 220, so it is inside. The new predicate gives the same four comparisons, so also inside, and a button-down calls `press()`. A mouse at x 20 fails `!(20 <= 20)` today and fails `20 > 20` in the predicate, so both fall through to `this.scale = 1`.

A test should pin the boundaries. Points exactly on each of the four edges must count as outside for both mouse and touch, and points one pixel inside each edge must count as inside. A test should also check that a hit on the mouse path still returns before the scale reset.

@@ -176,9 +176,8 @@
 					touch_x = Input.GetTouch(i).position.x;
 					touch_y = Screen.height - Input.GetTouch(i).position.y;
 					
-					// All edges are exclusive. Touch y is flipped into GUI space, which grows
-					// downward.
-					if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height)
+					// Touch y is flipped into GUI space, which grows downward.
+					if (inside_rect(touch_x, touch_y, mask_x, mask_y, mask_width, mask_height))
 					{
 						print("pressed");
 						if (Input.GetTouch(i).phase == TouchPhase.Began)
@@ -189,28 +188,15 @@
 				++i; }
 			}
 			
-			if (!((Screen.height - Input.mousePosition.y) <= this.y))
-			{
-				if (!((Screen.height - Input.mousePosition.y) >= this.y + this.height))
-				{
-					if (!(Input.mousePosition.x <= this.x))
-					{
-						if (!(Input.mousePosition.x >= this.x + this.width))
-						{
-							
-							if (Input.GetMouseButton(0))
-							{
-							}
-							if (Input.GetMouseButtonDown(0))
-							{
-								this.press();
-							}
-							// Returning here skips the scale reset below while the mouse is over
-							// the button.
-							return;
-						}
-					}
-				}
+			if (inside_rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, this.x, this.y, this.width, this.height))
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					this.press();
+				}
+				// Returning here skips the scale reset below while the mouse is over
+				// the button.
+				return;
 			}
 			this.scale = 1;
 			
@@ -294,6 +280,13 @@
 	{
 	}
 	
+	// True when the point lies strictly inside the rectangle. All four edges are exclusive.
+	// Coordinates are in GUI space, where y grows downward.
+	private bool inside_rect(float px, float py, float rx, float ry, float rw, float rh)
+	{
+		return px > rx && px < rx + rw && py > ry && py < ry + rh;
+	}
+	
 	public virtual void Main()
 	{
 	}
